Achievement calls accept any string and pass it straight to Steam. A misspelt, empty or null name still reaches the Steam stats API. On the unlock path it also forces a stats upload for nothing.

Unlocking an achievement the player already holds also uploads the stats again. Several gameplay scripts call the unlock routine from events that can fire many times, such as table flips, flag hits and target hits.

Names that are not among the achievement keys this class declares should be ignored: a lookup reports "not unlocked" and an unlock does nothing. Unlocking an achievement that is already held should not trigger another upload.

Both public entry points, `GetAchievement` and `SetAchievement`, take a plain string. After the Steam and Stats precondition checks, they hand it to `Stats.SteamsStats` without looking at it. The class already declares every achievement the game knows as a `const string`, but nothing ties the parameter to that set. Gameplay code mostly passes string literals such as "ACH_ShootArrow" or "ACH_FlipTable" rather than the constants. That makes a typo easy to write and impossible for the compiler to catch.

The unlock path has a second weakness. `SetAchievement` calls `Stats.SteamsStats.SetAchievement` and then `Stats.Instance.UploadStats()` every time the preconditions hold. Its doc comment says so openly: every call uploads, even for an achievement already held. Callers such as the table flip and the round target probably fire on every matching event. So each repeat sends a fresh stats upload for a state that has not changed.

Take two examples. `SetAchievement("ACH_FlipTabel")` with Steam up today sends the bad name to Steam and then uploads stats. With the new lines, the name fails the known-key check and the method returns before any Steam call. `SetAchievement(ACH_FlipTable)` for a player who already has it today sets it again and uploads. With the new lines, it first queries the achievement. The query reports `result` true and `sender` true, so the method returns without setting or uploading. For a player who does not yet hold it, behaviour is unchanged: set, then upload.

For validation, I want one private table that lists every declared key, with a small helper that checks a name against it. Null and empty strings are rejected up front. A linear scan over a short array is enough, and it keeps the file free of new imports. I considered using a `HashSet`, but that needs a `System.Collections.Generic` import for seventeen entries. I also considered reflecting over the constants, but that is clever where a plain list is clearer. The cost of the explicit table is that a new achievement must be added both as a constant and to the list. I note that beside the table.

I put the known-name check first in both methods, ahead of the Steam checks. An invalid name is invalid whether or not Steam is running. In `GetAchievement` an invalid name returns false, which a caller cannot tell apart from "not unlocked". That matches how every other failed precondition already behaves there. In `SetAchievement` it simply returns, like the other guards.

For the already-held case, I reuse the same query `GetAchievement` makes: `Stats.SteamsStats.GetAchievement` and its `StatsGetAchievementResult`. I skip only when `r.result` is true and `r.sender` is true. If the query itself fails, I still set and upload as today, rather than risk never unlocking. I make the query inline, not through the public `GetAchievement`. By that point the preconditions are already checked and `Steamworks.SteamInterface` is known to be non-null, so going back through the public method would only repeat the checks.

Callers keep working. Every literal passed today matches a declared constant, including "ACH_Hangman2Guys", "ACH_WinBerserker", "ACH_Impossible" and "ACH_Bullseye". The media-mode screen that queries achievements by a variable name is probably iterating over these same keys. That still has to be checked, but a name outside the list would only read as not unlocked. The multiplayer test that asserts `GetAchievement(ACH_FlipTable)` equals the Steam flag uses a known key. It gets the same result as before.

The comments must change to match. The class header should say that unknown names are ignored. The `GetAchievement` summary should add unrecognised names to the false cases. The `SetAchievement` summary currently states that held achievements trigger an upload, which will no longer be true. It has to say that unknown names and already-held achievements cause no Steam write and no upload. The one caller-visible difference is fewer uploads, and that belongs in the summary.

A test should pin down four things. Null, empty and misspelt names make `GetAchievement` return false and make `SetAchievement` perform no Steam call. A known, unheld achievement is set and uploaded once. A second `SetAchievement` for the same key does not upload again. Where the stub query reports failure, the set and upload still happen.

@@ -1,7 +1,7 @@
 /*
  * Holds achievement keys and reads or unlocks them through Steam stats. It does nothing unless
  * GameManager.Steam is set, a Stats instance exists, Stats has initialised and the Steam interface
- * is present.
+ * is present. Names that are not one of the keys declared here are ignored.
  */
 using UnityEngine;
 
@@ -34,12 +34,40 @@
 	//Last Steam updateContent
 	public const string ACH_Impossible = "ACH_Impossible";
 
+	//Every key above; keep in step when adding an achievement
+	private static readonly string[] AllAchievements = {
+		ACH_ShootArrow, ACH_HitATarget, ACH_WinBerserker, ACH_WinWTell,
+		ACH_WinEgg, ACH_Hangman2Guys, ACH_Bullseye, ACH_ArrowDistance,
+		ACH_Kill50DM, ACH_HordeWave10,
+		ACH_Zoccer10Goals, ACH_Zoccer10Kills, ACH_Zoccer50Zombies,
+		ACH_DestroyFlag, ACH_FlipTable, ACH_ArrowKnee,
+		ACH_Impossible
+	};
+
+	private static bool IsKnownAchievement(string achievement)
+	{
+		if(string.IsNullOrEmpty(achievement))
+			return false;
+
+		for(int i = 0; i < AllAchievements.Length; i++)
+		{
+			if(AllAchievements[i] == achievement)
+				return true;
+		}
+
+		return false;
+	}
+
 	/// <summary>
 	/// Returns false when any precondition fails or the query reports failure; only a successful
-	/// query returns the result's sender field.
+	/// query returns the result's sender field. A null, empty or unrecognised name also
+	/// returns false without querying Steam.
 	/// </summary>
 	public static bool GetAchievement(string achievement)
 	{
+		if(!IsKnownAchievement(achievement))
+			return false;
+
 		if(!GameManager.Steam)
 			return false;
 		
@@ -60,11 +88,15 @@
 	}
 
 	/// <summary>
-	/// Unlocks the achievement and then uploads the stats at once, so every call triggers an
-	/// upload, even for an achievement already held.
+	/// Unlocks the achievement and then uploads the stats at once. A null, empty or
+	/// unrecognised name, or an achievement Steam reports as already held, causes no
+	/// Steam write and no upload.
 	/// </summary>
 	public static void SetAchievement(string achievement)
 	{
+		if(!IsKnownAchievement(achievement))
+			return;
+
 		if(!GameManager.Steam)
 			return;
 		
@@ -76,6 +108,10 @@
 		
 		if(Steamworks.SteamInterface != null)
 		{
+			ManagedSteam.StatsGetAchievementResult r = Stats.SteamsStats.GetAchievement(achievement);
+			if(r.result == true && r.sender == true)
+				return;
+
 			Stats.SteamsStats.SetAchievement(achievement);
 			Stats.Instance.UploadStats();
 		}
